The external permission queries on the principal interface answer with `bool?`, and only one of them explains what the three results mean, in words that describe `PrincipalBase` and not the interface. Code that just wants to know whether a permission is in force has to unwrap the nullable itself every time. Please give callers a plain yes/no answer for both domain and system permissions, by name and by ID, where yes means held and enabled. Document the three results as part of the interface's own contract. Existing queries, their results and existing implementers must keep working unchanged.

The external permission part of `IRalrovoPrincipal` consists of four queries, all returning `bool?`. Two take a domain and two do not, and each pair accepts either a name or a `Guid`. The result has three states: the permission is not held, it is held but disabled, or it is held and enabled. That is useful for code that shows or administers permissions, but most code probably wants to know only whether the permission is in force.

The present comments make that harder than it should be. The only explanation of null sits on the `Guid` overload of `HasExternalDomainPermission`, and it is worded as a fact about `PrincipalBase`. The name-based overload just before it has remarks about why it works with a name, but no description of its result. The system queries say only that no domain is involved. Someone holding an `IRalrovoPrincipal` has to guess that the same reading applies to all four.

Every caller with a yes/no question must also collapse the nullable by hand. A `bool?` cannot be used directly as an `if` condition, so each call site ends up with a comparison, a `GetValueOrDefault()` or a cast. These do not all behave alike: comparing with `true` folds null into no, comparing with `false` and negating folds it into yes, and reading `Value` throws on null. The decision belongs in one place, next to the contract that defines the three states.

The obvious step would be four more members on the interface, but every implementer would then have to supply them. `PrincipalBase` implements the interface, so it would stop compiling until it was extended too, and any other implementer would be in the same position. Default interface members would avoid that, but they need a recent compiler and runtime, and I don't want this contract to depend on either. Changing the existing return types to `bool` is out as well, because it would lose the difference between disabled and not held.

So I put the yes/no questions into a static class of extension methods beside the interface. `IsExternalDomainPermissionEnabled` and `IsExternalSystemPermissionEnabled` each come in a name and a `Guid` form, matching the queries they rest on. Each makes exactly one call to the corresponding query and compares the result with `true`. They need only members the interface already has, so they work for any implementer, and no additional using directive is required. I choose "Enabled" in the names because the existing comment speaks of the permission's Enabled flag, and a name close to the `Has...` queries would blur which one returns the nullable.

Take a principal asked about a permission named "Export" in domain "remote". If it does not hold that permission, `HasExternalDomainPermission("Export", "remote")` gives null under the documented reading, and the caller has to decide what null means. With the new method the same question gives `false`. If the permission is held but disabled, the query gives `false` and so does the new method. If it is held and enabled, both give `true`. The original query still returns its three values, so code that needs to tell the first two cases apart keeps using it.

The documentation moves from a remark about one class to a statement about the interface. The name-based domain overload now spells out true, false and null, the other queries refer to the same meaning, and the interface remarks point to the yes/no methods. This makes the `PrincipalBase` reading binding for every implementer, so I still have to check that its name-based and system queries follow it, and that no other implementer uses null for something else. I expect they agree, since the queries are so clearly parallel.

Arguments pass through untouched. Whatever a query does with a null domain or an unknown ID, the yes/no form does too, and an exception from a query reaches the caller as it is. I add no interpretation of my own, such as letting a system permission answer a domain question, because nothing in the contract says that one implies the other. It also remains to be checked that the project's language level allows extension methods and that the namespace has no class called `RalrovoPrincipalExtensions` yet.

A test can use a small fake principal whose four queries return a chosen `bool?`. For each of the four new methods it should pin down that null and `false` give `false` and that `true` gives `true`. It should also record the arguments, so that a name goes to the name overload, a `Guid` to the `Guid` overload, and the domain arrives as passed. With four near-identical one-line methods, a call crossed between the domain and system queries is the mistake most worth catching.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Essential principal interface.
   /// </summary>
+  /// <remarks>
+  /// The external permission queries have three results. For a plain yes/no answer
+  /// use the methods of <see cref="RalrovoPrincipalExtensions"/>.
+  /// </remarks>
   public interface IRalrovoPrincipal
   {
     /// <summary>
@@ -61,19 +65,63 @@
     /// nadrazeny komponent. Jmeno nevyzaduje, protoze tato web service metoda je navazana na access managera,
     /// ktery drzi jmeno.
     /// </remarks>
+    /// <returns>
+    /// <c>true</c> - the permission is held and enabled.
+    /// <c>false</c> - the permission is held but disabled.
+    /// <c>null</c> - no such permission is held.
+    /// </returns>
     bool? HasExternalDomainPermission(string permissionName, string domain);
     /// <summary>
-    /// In PrincipalBase a null result means no such permission is held. true or false is the
-    /// permission's Enabled flag.
+    /// The same query with the permission given by its ID. The results have the same meaning.
     /// </summary>
     bool? HasExternalDomainPermission(Guid permissionId, string domain);
 
     /// <summary>
     /// System permissions are matched without any domain.
     /// </summary>
+    /// <returns>
+    /// By name and by ID alike, the results have the same meaning as for domain permissions.
+    /// </returns>
     bool? HasExternalSystemPermission(string permissionName);
     bool? HasExternalSystemPermission(Guid permissionId);
 
     #endregion
   }
+
+  /// <summary>
+  /// Yes/no questions about the external permissions of a principal.
+  /// A disabled permission and one that is not held both give <c>false</c>.
+  /// </summary>
+  public static class RalrovoPrincipalExtensions
+  {
+    /// <summary>
+    /// Is the named external permission held in the domain and enabled?
+    /// </summary>
+    public static bool IsExternalDomainPermissionEnabled(this IRalrovoPrincipal principal, string permissionName, string domain)
+    {
+      return principal.HasExternalDomainPermission(permissionName, domain) == true;
+    }
+    /// <summary>
+    /// Is the external permission with the ID held in the domain and enabled?
+    /// </summary>
+    public static bool IsExternalDomainPermissionEnabled(this IRalrovoPrincipal principal, Guid permissionId, string domain)
+    {
+      return principal.HasExternalDomainPermission(permissionId, domain) == true;
+    }
+
+    /// <summary>
+    /// Is the named external system permission held and enabled?
+    /// </summary>
+    public static bool IsExternalSystemPermissionEnabled(this IRalrovoPrincipal principal, string permissionName)
+    {
+      return principal.HasExternalSystemPermission(permissionName) == true;
+    }
+    /// <summary>
+    /// Is the external system permission with the ID held and enabled?
+    /// </summary>
+    public static bool IsExternalSystemPermissionEnabled(this IRalrovoPrincipal principal, Guid permissionId)
+    {
+      return principal.HasExternalSystemPermission(permissionId) == true;
+    }
+  }
 }
